From the car selection screen, the device back button (Escape in the editor) does nothing. Players on Android expect back to return them to the main menu, so pressing back while choosing a car should bring up the main menu, just as the in-menu navigation does.

The menu root currently moves between screens only when the mediator calls showSelectCar or showMainMenu. MainMenuMediator calls these on menuUi. Nothing reacts to the back key. At the end of Start the component also sets enabled = false, so even if it had an Update method, Unity would never call it. Today, pressing Escape (Android maps its back button to this key) while the car list is open leaves the player on that screen.

The check belongs here because this class already owns both screens and the method that switches to the main menu. I add an Update that polls Input.GetKeyDown(KeyCode.Escape) and calls showMainMenu. For that to run, the component has to stay enabled, so the enabled = false line goes. No other per-frame work exists, so the per-frame cost is one bool test, plus one Input.GetKeyDown call while car selection is shown. The other route would be to send a notification and let the mediator switch screens. However, the mediator's notification names for screen changes would have to be checked first, and showMainMenu is already the public entry point it uses. Calling it directly gives the same result: car selection hides, the main menu shows and the car platform is hidden.

The class doesn't know which screen is up, so I keep a private selectCarShown flag. showSelectCar sets it to true after the platform update, and showMainMenu clears it before hiding the car selection. The flag starts false, so back does nothing until the mediator first opens car selection. On the main menu, back stays a no-op. Quitting the app there is a separate decision and not part of this request. Repeated presses are harmless because the first one clears the flag.

Example: with car selection open, one Escape press currently changes nothing. With the new code, selectCarShown is true, showMainMenu runs and the main menu appears. A second press finds the flag false and does nothing. A test should open car selection, simulate Escape, and check that the main menu is shown and the platform state is false. It should also check that Escape on the main menu changes nothing.

@@ -61,7 +61,17 @@
         RiseSdkListener.GetRewardAdSuccessEvent -= getFreeGoldSuccess;
         RiseSdkListener.GetRewardAdSuccessEvent += getFreeGoldSuccess;
 
-        enabled = false;
+    }
+
+    private bool selectCarShown;
+
+    // The Escape key (the back button on Android) leaves car selection for the main menu.
+    void Update()
+    {
+        if (selectCarShown && Input.GetKeyDown(KeyCode.Escape))
+        {
+            showMainMenu();
+        }
     }
 
     private static void getFreeGoldSuccess(int coin)
@@ -86,10 +96,14 @@
         selectCar.show();
 
         updateCarPlatformState(true);
+
+        selectCarShown = true;
     }
 
     public void showMainMenu()
     {
+        selectCarShown = false;
+
         selectCar.hide();
 
         mainMenu.show(null);
